In the SQL settings dialog, the three-row preview leaves a cell blank for several different reasons: the query does not return the column an item is mapped to, the database value is NULL, or the query returned fewer rows. A user who mistypes a column name sees only an empty column and no hint why. After a successful test, the preview should show which items have a mapped column missing from the result, and name that column. NULL values should be recognisable as NULL. Column widths should adjust when headings change, and a failed test should leave the headings plain.

The preview grid is the only feedback this dialog gives on whether a statement delivers what the edit items need. The unbound-data handler fills a cell only when a result exists, the configured table is in it, the row index is inside the table and the item's FieldName is one of its columns. If any of these fails, it sets nothing and the cell stays empty. That is safe, but it folds several very different situations into one blank.

The most important of these is the missing column. The preview exists so that a user can compare the statement with the items, and an item whose FieldName is absent from the result is exactly the mistake it ought to expose. Today the check on Columns.Contains quietly skips the assignment, and the header still shows only the item name, so nothing points to the mapping as the cause.

Take an item named Customer with the FieldName CUST_NAME, and a statement that selects CUST_NM and returns one row. Under the present lines the result has no CUST_NAME column, so all three cells are blank under the heading Customer. Under the new lines the cells are still blank, but the heading reads "Customer (! CUST_NAME)", which tells the user what column name the statement has to produce.

The second situation is a database NULL. If the statement does return CUST_NAME and the first row holds a NULL, the handler currently passes the raw value on, and a DBNull most likely renders as an empty cell. With the change the first cell shows "(NULL)". The second and third cells remain blank, because a row count of 1 is not greater than index 1 or 2. A blank cell under a plain heading then means there is no such row, the value is an empty string, or the item has no FieldName at all.

I put the missing-column information in the heading and not in the cells. It is a property of the whole column, it holds even when the query returns no rows, and repeating it three times as cell text would look like data. A message box after each test is the other obvious route, but it would interrupt users who knowingly leave some items out of the statement, and its wording would need a new resource string. A short mark plus the field name needs no translation and stays in view while the user corrects the SQL.

The cells and the headings must agree on what counts as the current result. The handler now repeats the lookup of the configured table name inside one long condition, and a second copy for the headings could drift from it. I therefore move that lookup into a private property which returns the table or null, with the same four checks: result present, settings present, table name not empty, table contained in the set. The handler then keeps only the conditions that concern its own row and column.

The column test for the headings is the same Contains call on the same FieldName that decides whether a cell is filled. Using one lookup rule matters more than the exact rule, because a heading marked as missing above filled cells would be worse than no mark. Whatever Contains accepts as a match for a cell is also accepted for the heading.

An item without a FieldName is left unmarked. It is not mapped to any column, so the statement cannot be at fault, and the mark would have no name to show. I also leave every heading plain when the table has no columns at all. A SELECT always describes at least one column, so an empty column collection would only mean that LibOdbc.GetRowsDistinctColumns had not recorded the structure. It probably does record it even for zero rows, which is worth confirming by running a statement that matches nothing.

The headings have to be recalculated at the right time. The finally block of the test command already refreshes the grid on every way out, so I do the work there. After a success it sees the new table. After an exception the catch has already set m_oTestData to null, so the property returns null and every heading goes back to the item name. If the statement check fails or the condition dialog is cancelled, the method leaves before the earlier result is replaced, so the marks keep describing the rows that are still in the preview.

A marked heading is longer than the plain one and could be cut off, which would hide the very name the user needs. The grid's Loaded handler already fits the columns to their content, so I call the same BestFitColumns after the refresh, but only when at least one heading really changed. Repeated tests with the same outcome then do not undo widths the user has set by hand. When a heading does change, manual widths are lost, and I accept that in return for a readable name.

The columns built in the constructor carry their edit item in Tag, and the handler already relies on that. The update walks the grid's columns and skips any whose Tag is not an EditFieldItem, so the row number column, which the handler treats by name, should keep its heading. The constructor takes its initial heading from the same helper with no result table, which yields the plain item name just as it does today. That leaves one place that decides how a heading looks.

For the NULL text I test the value for DBNull and leave everything else as it is, so numbers, dates and ordinary strings still reach the grid as raw values. A column that really contains the text "(NULL)" would look the same as a database NULL. I consider that harmless in a preview of at most three rows, since the substitution happens only while a cell is being displayed and the DataSet is never altered.

Nothing changes for the code that opens the dialog. The caller in the ODBC settings window constructs SetSQL with the settings, the two item lists and the SQL text, and that signature stays the same. What the OK command accepts is untouched as well, because a missing column is information for the user here and not a reason to refuse the statement.

A test should pin down the heading rule first: plain without a result, plain for an item without a FieldName, plain when the column exists, and "Customer (! CUST_NAME)" when it does not. It should then check the sequence, with a mark appearing after a test on a wrong column name and disappearing after a corrected or failed test. For the cells, a NULL in the first row should give "(NULL)", an empty string should stay empty, and rows beyond the returned count should stay blank.

@@ -6,7 +6,9 @@
  * CreateExtractionItem, which turns @S'n' / @D'n' markers in the SQL into ExtractionItem
  * positions. Test asks for condition values when markers exist, substitutes them, runs the query
  * inside a transaction it rolls back if rows were affected, and keeps the result in m_oTestData.
- * The grid's unbound-data handler reads that DataSet.
+ * The grid's unbound-data handler reads that DataSet and shows database NULLs as a fixed text.
+ * After each test the headers of items whose FieldName is not a column of the result are marked
+ * with that name, so a wrong column name can be told apart from missing rows or NULL values.
  */
 using DevExpress.Xpf.Grid;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -98,6 +100,21 @@
         /// </summary>
         private class Const
         {
+            /// <summary>
+            /// 確認グリッドの表示テキスト
+            /// </summary>
+            public struct PreviewText
+            {
+                /// <summary>
+                /// NULL値のセルに表示するテキスト
+                /// </summary>
+                public const string NullValue = "(NULL)";
+                /// <summary>
+                /// クエリー結果に列が存在しないアイテムのヘッダー書式（{0}:アイテム名 {1}:フィールド名）
+                /// </summary>
+                public const string MissingFieldHeader = "{0} (! {1})";
+            }
+
             /// <summary>
             /// リソースキー
             /// </summary>
@@ -164,6 +181,25 @@
             set { SetValue(DataSourceNameProperty, value); }
         }
 
+        /// <summary>
+        /// 確認用クエリー実行時の結果テーブル（結果がない場合はnull）
+        /// </summary>
+        private DataTable TestResultTable
+        {
+            // The preview cells and the preview headers both read the result through this
+            // property, so they always describe the same table.
+            get
+            {
+                if (m_oTestData == null || m_oSettings == null ||
+                    string.IsNullOrEmpty(m_oSettings.TableName) ||
+                    !m_oTestData.Tables.Contains(m_oSettings.TableName))
+                {
+                    return null;
+                }
+                return m_oTestData.Tables[m_oSettings.TableName];
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -208,7 +244,8 @@
                 {
                     Name = sColumnName,
                     FieldName = sColumnName,
-                    Header = oItem.ItemName,
+                    // No query has run yet, so this is the plain item name.
+                    Header = CreateTestResultHeader(oItem, null),
                     AllowEditing = DevExpress.Utils.DefaultBoolean.False,
                     UnboundType = DevExpress.Data.UnboundColumnType.String,
                     Tag = oItem
@@ -261,6 +298,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 確認グリッドの列ヘッダーを作成
+        /// </summary>
+        /// <param name="oEditFieldItem">編集アイテム</param>
+        /// <param name="oDataTable">確認用クエリーの結果テーブル（結果がない場合はnull）</param>
+        /// <returns>列ヘッダー</returns>
+        private object CreateTestResultHeader(EditFieldItem oEditFieldItem, DataTable oDataTable)
+        {
+            // The plain item name is used while there is no result to compare with, for items
+            // that are not mapped to a column, and for items whose column was returned.
+            if (oDataTable == null || oDataTable.Columns.Count == 0 ||
+                string.IsNullOrEmpty(oEditFieldItem.FieldName) ||
+                oDataTable.Columns.Contains(oEditFieldItem.FieldName))
+            {
+                return oEditFieldItem.ItemName;
+            }
+            return string.Format(Const.PreviewText.MissingFieldHeader, oEditFieldItem.ItemName, oEditFieldItem.FieldName);
+        }
+
+        /// <summary>
+        /// 確認グリッドの列ヘッダーを現在のクエリー結果に合わせて更新
+        /// </summary>
+        /// <returns>True:変更あり False:変更なし</returns>
+        private bool UpdateTestResultHeaders()
+        {
+            DataTable oDataTable = TestResultTable;
+            bool bIsChanged = false;
+            foreach (GridColumn oColumn in grdCtrlTestResult.Columns)
+            {
+                // Columns without an edit field item, such as the row number, keep their header.
+                EditFieldItem oEditFieldItem = oColumn.Tag as EditFieldItem;
+                if (oEditFieldItem == null)
+                {
+                    continue;
+                }
+                object oHeader = CreateTestResultHeader(oEditFieldItem, oDataTable);
+                if (!object.Equals(oColumn.Header, oHeader))
+                {
+                    oColumn.Header = oHeader;
+                    bIsChanged = true;
+                }
+            }
+            return bIsChanged;
         }
 
         /// <summary>
@@ -605,6 +687,13 @@
                 // Re-queries the unbound cells so the grid shows the new result, or blanks after a
                 // failure.
                 grdCtrlTestResult.RefreshData();
+                // Marks the items whose column the result lacks, or removes the marks after a
+                // failure. Widths are refitted only when a header changed, so that widths set by
+                // the user survive repeated tests with the same outcome.
+                if (UpdateTestResultHeaders())
+                {
+                    grdViewTestResult.BestFitColumns();
+                }
             }
         }
 
@@ -718,20 +807,21 @@
             else if (e.Column.Tag is EditFieldItem && e.IsGetData)
             {
                 EditFieldItem oEditFieldItem = e.Column.Tag as EditFieldItem;
-                // A cell is filled only when a result exists, the configured table is in it, the
-                // table has a row at this index and contains the item's FieldName column;
-                // otherwise the cell stays empty, for example rows 2 and 3 when the query returned
-                // one row.
-                if (m_oTestData != null && m_oSettings != null &&
-                    !string.IsNullOrEmpty(m_oSettings.TableName) &&
+                // A cell is filled only when a result table exists, has a row at this index and
+                // contains the item's FieldName column; otherwise the cell stays empty, for
+                // example rows 2 and 3 when the query returned one row. A missing column is
+                // marked in the header by UpdateTestResultHeaders.
+                DataTable oDataTable = TestResultTable;
+                if (oDataTable != null &&
                     !string.IsNullOrEmpty(oEditFieldItem.FieldName) &&
-                    m_oTestData.Tables.Contains(m_oSettings.TableName) &&
-                    m_oTestData.Tables[m_oSettings.TableName].Rows.Count > e.ListSourceRowIndex &&
-                    m_oTestData.Tables[m_oSettings.TableName].Columns.Contains(oEditFieldItem.FieldName))
+                    oDataTable.Rows.Count > e.ListSourceRowIndex &&
+                    oDataTable.Columns.Contains(oEditFieldItem.FieldName))
                 {
                     // Reads the raw value by the item's FieldName, not by the generated column
-                    // name.
-                    e.Value = m_oTestData.Tables[m_oSettings.TableName].Rows[e.ListSourceRowIndex][oEditFieldItem.FieldName];
+                    // name. Only a database NULL is replaced, so that it differs from an empty
+                    // string and from a row that was not returned.
+                    object oValue = oDataTable.Rows[e.ListSourceRowIndex][oEditFieldItem.FieldName];
+                    e.Value = oValue is DBNull ? Const.PreviewText.NullValue : oValue;
                 }
             }
         }
